The geocode bias can describe a street address the pantry no longer uses. After the address is edited, the old coordinates are still handed out until a new lookup finishes. If lookups overlap, a slow one for the previous address can overwrite or wipe the newer result. An interrupted save can also leave mismatched values that later pass as current. The bias must only ever be returned for the address configured right now, with none returned otherwise, and a late lookup for an outdated address must leave the cache alone. Otherwise address searches lean towards the wrong place.

The cache holds three settings: a latitude, a longitude and the address they were looked up for. That third value is what ties the pair to a place, yet only the refresh path looks at it. GetCachedBias opens a connection and returns ReadCachedBias(connection), which reads the two coordinates and never asks which address they belong to. Its summary promises coordinates for the configured street_address, so the code does less than it says.

The second weakness is in EnsureBiasCachedAsync. It reads street_address, awaits GeocodeToCoordinatesAsync, and then writes or clears on the strength of the address it read before the await. Nothing checks whether that address is still configured. The settings view model, the household profile view model and first-run provisioning all call RefreshBiasInBackground, so two refreshes can probably be in flight at once, and the one that finishes last wins regardless of which address is newer.

Take "Harbour Square" cached as 47.6 and -122.3, then the setting changed to "Mill Green". Today GetCachedBias keeps returning 47.6, -122.3 until the new lookup has been stored, and if that lookup throws, the general catch swallows the error and the old pair stays in use. With the source compared inside ReadCachedBias, "Mill Green" does not equal "Harbour Square", so the result is null from the moment the setting changes. Callers already have to cope with null, since that is the answer for an empty cache.

Now the overlapping case. A lookup for "Harbour Square" is still pending when the setting becomes "Mill Green", and the second lookup finishes first and stores 45.5, -122.7. The first one then returns and today writes 47.6, -122.3 with "Harbour Square" as the source. Had it returned null, it would have cleared all three values instead. Either way a good result is lost until another refresh runs. With a second read of the address after the await, the late lookup sees "Mill Green", finds that it differs from its own address, and returns without touching anything, so 45.5, -122.7 survives.

That second read is not enough alone, because another refresh could slip in between the comparison and the writes. I therefore put the comparison and the writes under one static lock, and take the same lock for the reads in GetCachedBias so that a reader in this process cannot see a new latitude beside an old longitude. The lock is never held across the await, which the language forbids anyway, so a slow lookup does not hold up a caller asking for the bias. The first section of the refresh goes under the lock too: otherwise a refresh that saw an empty address could clear a result stored a moment later for a newly entered one.

If the setting changes just after the comparison, the older result can still be stored. That is harmless: the source no longer matches, so GetCachedBias returns null, and the next refresh replaces it.

The write order has a gap as well. The present comment relies on the source being written last, so that a failure part way leaves a mismatch. That holds only while the address stays changed. If the latitude for "Mill Green" is written, the next write throws, and the user then goes back to "Harbour Square", the stored source matches again and the check accepts a mixed pair, 45.5 and -122.3. Clearing before every store, with the source emptied first, closes this: after a partial failure the source is empty, and a configured address that passes the blank check is never empty. A SQLite transaction would be the tidier tool, but whether SetValue cooperates with one opened around it still has to be checked, and the ordering gives the guarantee needed here without it.

I considered holding a semaphore across the whole refresh instead. It would stop overlaps, but a refresh for the new address would wait behind a lookup nobody needs. I also considered looping to look up the new address when the old one turns out to be outdated. The settings view model starts its own refresh, so a loop would probably send the same request twice; discarding is enough, and the method summary should say so.

The stored keys and number format stay as they are, and existing caches remain valid because the source is already saved in trimmed form. The comparison remains ordinal, so a change in letter case still counts as a new address, while padding around the setting is trimmed before comparing. The lock covers one process only; a second program on the same database could still interleave writes.

Tests should pin down that a bias stored for one address yields null once the setting differs or is blank, and that it is returned again when the setting matches, including with surrounding spaces. With a lookup that can be held open, a late success and a late null for an outdated address should both leave the newer values untouched. A null for the address still configured must clear all three settings as it does now.

@@ -10,6 +10,9 @@
 /// Provides street-address-based geocode bias coordinates.
 /// </summary>
 public static class GeocodeBiasService {
+	// Keeps the three cached values consistent with each other. Never held while a lookup runs.
+	private static readonly object CacheLock = new();
+
 	/// <summary>
 	/// Returns the cached coordinates for the configured street_address, or null if no
 	/// bias coordinates are currently cached.
@@ -17,7 +20,10 @@
 	public static GeocodeCoordinates? GetCachedBias() {
 		try {
 			using var connection = DatabaseManager.GetConnection();
-			return ReadCachedBias(connection);
+			lock (CacheLock) {
+				var address = ReadConfiguredAddress(connection);
+				return address == null ? null : ReadCachedBias(connection, address);
+			}
 		}
 		catch {
 			// Any database error is treated as "no bias cached".
@@ -30,36 +36,43 @@
 	/// If the street address is empty, the cached coordinates are cleared.
 	/// If the street address has changed since the last cache, re-geocodes and updates the cache.
 	/// If the geocoding fails, the cached coordinates are cleared.
+	/// If the street address changes while the lookup runs, the outcome of that lookup is discarded.
 	/// </summary>
 	public static async Task EnsureBiasCachedAsync(CancellationToken cancellationToken = default) {
 		try {
 			using var connection = DatabaseManager.GetConnection();
-			var addressValue = ConfigRepository.GetValue(connection, "street_address");
-			if (string.IsNullOrWhiteSpace(addressValue)) {
-				ClearCachedBias(connection);
-				return;
-			}
+			string? trimmedAddress;
+			lock (CacheLock) {
+				trimmedAddress = ReadConfiguredAddress(connection);
+				if (trimmedAddress == null) {
+					ClearCachedBias(connection);
+					return;
+				}
 
-			var trimmedAddress = addressValue.Trim();
-			var cachedSource = ConfigRepository.GetValue(connection, "geocode_bias_source_address");
-			// The cache counts as current only when both coordinates parse and the stored source
-			// equals the trimmed address exactly, so any change in case or inner spacing triggers
-			// a new lookup.
-			if (ReadCachedBias(connection) != null && string.Equals(trimmedAddress, cachedSource, StringComparison.Ordinal)) {
-				return;
+				if (ReadCachedBias(connection, trimmedAddress) != null) {
+					return;
+				}
 			}
 
 			var coords = await GeocodingService.GeocodeToCoordinatesAsync(trimmedAddress, cancellationToken).ConfigureAwait(false);
-			if (coords == null) {
+			lock (CacheLock) {
+				// The address may have been edited during the lookup. Neither a result nor a failure
+				// for the old address may touch what is cached for the new one.
+				if (!string.Equals(trimmedAddress, ReadConfiguredAddress(connection), StringComparison.Ordinal)) {
+					return;
+				}
+
 				ClearCachedBias(connection);
-				return;
+				if (coords == null) {
+					return;
+				}
+
+				ConfigRepository.SetValue(connection, "geocode_bias_latitude", coords.Latitude.ToString(CultureInfo.InvariantCulture));
+				ConfigRepository.SetValue(connection, "geocode_bias_longitude", coords.Longitude.ToString(CultureInfo.InvariantCulture));
+				// The source address is written last, so if an earlier write throws, it stays empty
+				// and the next call geocodes again.
+				ConfigRepository.SetValue(connection, "geocode_bias_source_address", trimmedAddress);
 			}
-
-			ConfigRepository.SetValue(connection, "geocode_bias_latitude", coords.Latitude.ToString(CultureInfo.InvariantCulture));
-			ConfigRepository.SetValue(connection, "geocode_bias_longitude", coords.Longitude.ToString(CultureInfo.InvariantCulture));
-			// The source address is written last, so if an earlier write throws, the mismatch
-			// forces a re-geocode on the next call.
-			ConfigRepository.SetValue(connection, "geocode_bias_source_address", trimmedAddress);
 		}
 		catch (OperationCanceledException) {
 			throw;
@@ -83,7 +96,19 @@
 		});
 	}
 
-	private static GeocodeCoordinates? ReadCachedBias(SqliteConnection connection) {
+	private static string? ReadConfiguredAddress(SqliteConnection connection) {
+		var addressValue = ConfigRepository.GetValue(connection, "street_address");
+		return string.IsNullOrWhiteSpace(addressValue) ? null : addressValue.Trim();
+	}
+
+	private static GeocodeCoordinates? ReadCachedBias(SqliteConnection connection, string address) {
+		// The stored source must equal the address exactly, so any change in case or inner spacing
+		// counts as not cached.
+		var cachedSource = ConfigRepository.GetValue(connection, "geocode_bias_source_address");
+		if (!string.Equals(address, cachedSource, StringComparison.Ordinal)) {
+			return null;
+		}
+
 		var latitudeValue = ConfigRepository.GetValue(connection, "geocode_bias_latitude");
 		var longitudeValue = ConfigRepository.GetValue(connection, "geocode_bias_longitude");
 		if (string.IsNullOrWhiteSpace(latitudeValue) || string.IsNullOrWhiteSpace(longitudeValue)) {
@@ -101,9 +126,10 @@
 	}
 
 	private static void ClearCachedBias(SqliteConnection connection) {
-		// Empty values make ReadCachedBias return null.
+		// Empty values make ReadCachedBias return null. The source goes first, so the coordinates
+		// are already invalid if a later write throws.
+		ConfigRepository.SetValue(connection, "geocode_bias_source_address", string.Empty);
 		ConfigRepository.SetValue(connection, "geocode_bias_latitude", string.Empty);
 		ConfigRepository.SetValue(connection, "geocode_bias_longitude", string.Empty);
-		ConfigRepository.SetValue(connection, "geocode_bias_source_address", string.Empty);
 	}
 }
